The player currency display is harder to follow than its job warrants. Formatting checks two limits, 999,999 and one million, but only the second decides anything, and the first is computed lazily for no benefit. The startup code installs the same formatter twice, and the code that stops listening to the currency is repeated in three places. Please simplify this so that each rule is stated once and the comments give the limits that really apply. Displayed text, parsed values and subscription behaviour must all stay exactly as they are.

The heart of the problem is in PlayerCurrencyToString. It first asks whether the value is above MaxAllowedValueBeforeShortened, which works out to 999,999, and then, inside that branch, whether it is above MILLION. Anything that passes the second test has already passed the first, so the outer test never changes the result. The only integer between the two limits is 1,000,000 itself, and it falls through to the same final return as every smaller value.

The redundant limit costs more than one comparison. It brings a digit count, a nullable static field and a property that fills the field on first use by way of Mathf.Pow and a cast. That machinery suggests a tunable rule, yet lowering the digit count would have no visible effect, because the million check would still hold back the short form. A maintainer who tried to shorten earlier by changing that number would be misled.

I therefore want one threshold, one million, as a plain constant. The alternative is to keep the digit-based limit and drop the inner check, which would arguably match the name better. That would turn 1,000,000 from its full form into "1.0m", though, and a player would notice. This is a cleanup, so the limit that decides the output today is the one that stays.

With a single threshold the method reads from top to bottom. Values up to and including MILLION return at once through ToStringWithLocalizedSeperator. Everything else is divided into millions, gets one decimal below _100_MILLION or is floored from there on, and receives the suffix in one place. Negative amounts and zero take the first return, just as they reach the last one now.

Take 1,000,000 as an example. Today it passes the 999,999 check, fails the check against MILLION and drops to the final return, which gives "1,000,000" in a culture that groups with commas. With the new code it is not above MILLION, so the early return gives the same text. For 2,500,000 both versions divide to 2.5, see that the value is under 100 million and give "2.5m" where the decimal mark is a point.

The division has to stay in float, tempting as an integer division looks for the floored branch. 149,999,999 cannot be held exactly in a float and becomes 150,000,000 on conversion, so the display says "150m" now. Integer division would say "149m". That may even be the better answer, but it is a different one and does not belong in this work. Calling ToString on the floored integer gives the same text as concatenating it with the suffix.

The reverse direction, StringToPlayerCurrency, carries its own copy of the "m" literal and a hard-coded length of 1 for it. The two methods are a pair, so the suffix should be one constant that both use, with the length taken from it. I also give the parser the same shape as the formatter: the plain case returns first, then the millions case follows. The mutable result that is set to 0 and then overwritten in either branch goes away.

There is one trap in the parser. It multiplies by 1000 twice, and replacing that with MILLION looks like an obvious step. With floats, two roundings can land on a different number than one, and the result is then floored, so a tiny difference could become a whole unit. I keep the two multiplications and add a short comment saying why. For "2.5m", where the point is the decimal mark, the old and new paths both parse 2.5 and return 2,500,000.

Failed parses also keep their outcome. TryParse sets its out variable to 0 on failure, so "abc" returns 0 from the integer branch and "xm" returns 0 from the millions branch, as they do now. The integer branch uses plain int.TryParse, which does not accept group separators, so "999,999" yields 0 today and will still do so. That is an awkward gap between formatter and parser, but closing it changes results and deserves a decision of its own.

Startup has a smaller version of the same repetition. Awake assigns currencyToStringMethod and then calls Initialize, which assigns it again before doing the rest. Initialize takes the currency as a parameter, but the argument is simply the serialized field, so the split adds a hop without adding flexibility. I fold the body into Awake in the same order: both converters, then currencyID, then the subscription, then SetPrice. The tests create this component with AddComponent, and that still goes through Awake in the usual way.

I keep currencyID separate from targetCurrencyID. Merging them would save a field, but the serialized one can be altered in the inspector while the game runs, and then the handler would be taken off a different currency from the one it was put on. Remembering what was actually subscribed to is worth one field. Its summary names Initialize as the place where it is set, so that has to say Awake instead.

The unsubscribe statement appears in RegisterListeners, OnDespawn and OnDestroy. I give it one home next to RegisterListeners and call it from all three. Registering still removes the handler before adding it, so running it repeatedly leaves one subscription, and removing a handler that is already gone remains harmless when a despawned object is later destroyed. I do not add any subscribing on respawn, since that would be new behaviour.

Two comments need correcting along the way. The header says values above 999,999 may be shortened, while the real rule is above 1,000,000, and the traces in the formatter imply that flooring starts at 150,000,000 although the check is against 100,000,000. A useful test would pin 999,999, 1,000,000, 1,000,001, 99,999,999, 100,000,000 and 149,999,999 under a fixed culture, parse "2.5m" and a malformed string, and confirm that a change to the amount no longer reaches the component after OnDespawn.

@@ -2,7 +2,7 @@
  * A CurrencyGUI that follows the player's amount of one currency. Awake installs its formatting,
  * subscribes to that currency's PlayerAmount change event and shows the current value; later
  * changes animate through UpdateAmount. It unsubscribes both on despawn and on destroy. Values
- * above 999,999 may be shortened to millions with an "m" suffix.
+ * above 1,000,000 are shortened to millions with an "m" suffix.
  */
 using DG.Tweening;
 using Pelsara.MTF.Currencies;
@@ -20,50 +20,38 @@
         private CurrencyID targetCurrencyID = null;
 
         /// <summary>
-        /// The currency actually subscribed to, set from targetCurrencyID in Initialize.
+        /// The currency actually subscribed to, set from targetCurrencyID in Awake.
         /// </summary>
         private CurrencyID currencyID = null;
 
-        private const int MAX_ALLOWED_DIGITS_COUNT = 6;
-        private static int? maxAllowedValueBeforeShortened = null;
-        private static int MaxAllowedValueBeforeShortened
-        {
-            get
-            {
-                if (!maxAllowedValueBeforeShortened.HasValue)
-                {
-                    // 10^6 - 1 = 999,999, computed once and cached in the static field.
-                    maxAllowedValueBeforeShortened = (int)Mathf.Pow(10, MAX_ALLOWED_DIGITS_COUNT) - 1;
-                }
-                return maxAllowedValueBeforeShortened.Value;
-            }
-        }
+        // Values above MILLION are shortened; from _100_MILLION on they also lose the decimal.
+        private const int MILLION = 1000000;
+        private const int _100_MILLION = 100000000;
+        private const string MILLION_SUFFIX = "m";
 
         private void Awake()
         {
             currencyToStringMethod = PlayerCurrencyToString;
-
-            Initialize(targetCurrencyID);
-        }
-        
-        private void Initialize(CurrencyID targetItem)
-        {
-            currencyToStringMethod = PlayerCurrencyToString;
             stringToCurrencyMethod = StringToPlayerCurrency;
 
-            this.currencyID = targetItem;
+            currencyID = targetCurrencyID;
 
             RegisterListeners();
 
-            SetPrice(targetItem, targetItem.PlayerAmount.Value);
+            SetPrice(currencyID, currencyID.PlayerAmount.Value);
         }
 
         private void RegisterListeners()
         {
             // Removing before adding leaves exactly one subscription even if this runs more than
             // once.
+            UnregisterListeners();
+            currencyID.PlayerAmount.OnValueChangeEvent += OnValueChangeEvent;
+        }
+
+        private void UnregisterListeners()
+        {
             currencyID.PlayerAmount.OnValueChangeEvent -= OnValueChangeEvent;
-            currencyID.PlayerAmount.OnValueChangeEvent += OnValueChangeEvent;
         }
 
         private void OnValueChangeEvent(int previousValue, int newValue, int change)
@@ -76,12 +64,12 @@
         /// </summary>
         public void OnDespawn()
         {
-            currencyID.PlayerAmount.OnValueChangeEvent -= OnValueChangeEvent;
+            UnregisterListeners();
         }
 
         private void OnDestroy()
         {
-            currencyID.PlayerAmount.OnValueChangeEvent -= OnValueChangeEvent;
+            UnregisterListeners();
         }
 
         private static string ToStringWithSingleDigitAfterComma(float f)
@@ -96,29 +84,20 @@
         
         private static string PlayerCurrencyToString(int value)
         {
-            // Traces: 999,999 prints in full with the culture's separator; 1,000,000 is over the
-            // limit but not over MILLION, so it also prints in full; 2,500,000 gives "2.5m"
-            // (culture decimal mark); 1,234,567 gives "1.2m"; 150,000,000 and above are floored,
-            // giving "150m".
-            if (value > MaxAllowedValueBeforeShortened)
+            // Traces: 999,999 and 1,000,000 print in full with the culture's separator; 2,500,000
+            // gives "2.5m" (culture decimal mark); 1,234,567 gives "1.2m"; 100,000,000 and above
+            // are floored, so 150,000,000 gives "150m".
+            if (value <= MILLION)
             {
-                const int MILLION = 1000000;
-                if (value > MILLION)
-                {
-                    float valueInMillion = value / (float)MILLION;
+                return ToStringWithLocalizedSeperator(value);
+            }
 
-                    const int _100_MILLION = 100000000;
-                    if (value < _100_MILLION)
-                    {
-                        return ToStringWithSingleDigitAfterComma(valueInMillion) + "m";
-                    }
-                    else
-                    {
-                        return Mathf.FloorToInt(valueInMillion) + "m";
-                    }
-                }
-            }
-            return ToStringWithLocalizedSeperator(value);
+            float valueInMillion = value / (float)MILLION;
+            string number = value < _100_MILLION
+                ? ToStringWithSingleDigitAfterComma(valueInMillion)
+                : Mathf.FloorToInt(valueInMillion).ToString();
+
+            return number + MILLION_SUFFIX;
         }
 
         /// <summary>
@@ -127,21 +106,19 @@
         /// </summary>
         private static int StringToPlayerCurrency(string s)
         {
-            int value = 0;
-            if (s.EndsWith("m"))
+            if (!s.EndsWith(MILLION_SUFFIX))
             {
-                string number = s.Substring(0, s.Length - 1);
-                float floatValue;
-                float.TryParse(number, out floatValue);
-
-                value = Mathf.FloorToInt(floatValue * 1000 * 1000);
-            }
-            else
-            {
+                int value;
                 int.TryParse(s, out value);
+                return value;
             }
 
-            return value;
+            string number = s.Substring(0, s.Length - MILLION_SUFFIX.Length);
+            float valueInMillion;
+            float.TryParse(number, out valueInMillion);
+
+            // Two steps of 1000 instead of MILLION: as floats the two can round differently.
+            return Mathf.FloorToInt(valueInMillion * 1000 * 1000);
         }
     }
 }
